The tests for the persistence layer repeat the same setup and query code again and again. Every call that inserts a town passes the same last two arguments, unsaved towns and partners are built by hand each time, and the row-count query is written out in full wherever it is needed. Two of the tests also each check two independent behaviours, so a failure in the first half hides the second. Make the tests shorter and easier to read, with each of those behaviours reported on its own, while every existing check and every tested value stays.

The repetition starts with NoviGrad. It takes a name, a nadGrad value and a domace flag, yet the calls for Novi Sad, Niš, Kragujevac, Pančevo and Vršac all pass null and true. A reader who meets those two arguments has to work out whether they matter to the test at hand, and only the domace flag ever does, in the load test, which checks that Domace reads back as true. They look like a choice where no choice is made, so I want the name to be the only argument.

Dropping the parameters must not drop the values. NoviGrad still sets Naziv, Nad_Grad, PTTBroj and Domace in that order, with null, 11000 and true written inside it. For Novi Sad, the present call sets Naziv to that name, Nad_Grad to null, PTTBroj to 11000 and Domace to true, then asserts Save(true). The shorter call sets exactly the same four fields and makes the same assertion. The comment above the method should state those fixed values, because they are no longer readable at the call.

Keeping the two parameters as optional ones with defaults is the other obvious route. It would shorten the calls too, but it would preserve a flexibility that nothing here uses and leave the signature as wide as before. The method is private, so no other class can depend on its shape, and a narrower signature is the more honest one. If a later test needs a town under another town, the parameter can return together with the test that uses it.

The second repetition is objects that are built but not yet saved. The queue test creates Subotica, Sombor and Zrenjanin with a constructor call followed by one SetValue for Naziv, and NoviGrad begins the same way. Partners for Kragujevac and Subotica follow the identical two-line pattern. One small method for towns and one for partners cover all of these, and a name that says the object is unsaved helps in the queue test, where being unsaved is the point.

I considered a single generic method for both classes. It would need a constraint on a base type that offers SetValue, and these lines do not name that type, so I would be leaning on a guess to save a few lines. Two plain methods are easier to read, and each says which table it concerns. The partner's Grad field stays out of them, since one test sets it directly and the other fills it from the handler once the town has its key.

The third pattern is a town that carries only its key. The load test does this once with the key of the inserted row and once with -5, and the update test does it again before loading. I take the key as object, because the value comes straight from GetValue in two cases and is a literal in the third, and NoviGrad already passes an object-typed argument to SetValue. For -5 the town still holds Grad equal to -5, and Load is still expected to return false.

I leave the call to Load in the tests and not in that method. The load test asserts the result as true for one town and as false for the other, while the update test calls it without an assertion. Folding Load in would either hide the return value that the first test exists to check, or force one expectation on all three uses. Preparing the key is shared work; what Load answers is the behaviour under test.

The last pattern is the count. Four assertions convert the result of the same SELECT COUNT(*) FROM Grad query to a 64-bit number, and only the condition after WHERE differs. I pass that condition as text. For Zrenjanin the present line sends SELECT COUNT(*) FROM Grad WHERE Naziv = 'Zrenjanin' and compares with 0L; joining the fixed part with Naziv = 'Zrenjanin' yields the same statement, and the comparison is unchanged.

The same holds for the deletion test, which counts by key and not by name. If the inserted town has key 7, both forms send SELECT COUNT(*) FROM Grad WHERE Grad = 7 and expect 1L. Separate methods for counting by name and counting by key would spare the caller a short piece of SQL, but they would double the number of methods for four uses. A free condition keeps the query readable where the expectation is stated.

Beyond the repetition, two tests contain a second test. DbObjectArrayIzvrsavaRedomIZoveRukovaoca first checks that the saved town's key reaches the partner, then builds a fresh queue to check that a refusing handler stops it. The two halves share no objects. If the Subotica assertion fails, the refusal is never exercised, and the name of the test says nothing about refusal either. I give the refusal its own test, with its explanation moved up to a summary.

UgnezdeneTransakcijeStizuDoBazeSamoSpolja has the same shape. Its first half shows that the inner commit returns false and the outer rollback removes Pančevo. Its second half shows that an inner rollback makes the outer commit return false and removes Vršac. By the time the second half begins, the outer level has already ended, so it needs nothing from the first and can stand as its own test under a name that describes the remembered rollback.

Each separated test has to call Baza.Otvori itself. Today the second halves rely on the call made at the start of the combined test, and running one of them alone without it would break the rule that a connection exists before anything is saved. The transaction half would reach BeginTransaction before NoviGrad had a chance to open anything. Calling it again is probably harmless, since NoviGrad already does so in the middle of a transaction.

Separation does not give complete isolation. The transaction calls are static on DbConnection, so an assertion that fails between a begin and its matching end probably leaves a level open for whichever test runs next. That risk exists now and I do not try to solve it here, because a cleanup scheme would change what the tests do and not only how they are written. The order of the tests should not matter otherwise: Zrenjanin, Pančevo and Vršac are each expected to be absent at the end of the test that uses them.

What has to be pinned down is that nothing gets weaker. Every assertion keeps its expected value: 1L for the used town, 0L for the three absent ones, false for the refused queue and for the inner transaction calls. Sombor stays unchecked, and the comment explaining why stays with the assertion. The existing test names remain, so anyone filtering by them still finds them, and the run simply reports two more entries, each named for one behaviour.

@@ -14,37 +14,74 @@
 	public class DbObjectTests
 	{
 		/// <summary>
-		/// Inserts a town with a fixed postal number, and the assert fails the test if Save(true)
-		/// does not insert it; afterwards the object holds the row's new key.
-		/// </summary>
-		private static Grad NoviGrad(string naziv, object nadGrad, bool domace)
-		{
-			Baza.Otvori();
-			Grad g = new Grad();
-			g.SetValue("Naziv", naziv);
-			g.SetValue("Nad_Grad", nadGrad);
+		/// Inserts a town with Nad_Grad null, PTTBroj 11000 and Domace true, and the assert fails
+		/// the test if Save(true) does not insert it; afterwards the object holds the row's new
+		/// key.
+		/// </summary>
+		private static Grad NoviGrad(string naziv)
+		{
+			Baza.Otvori();
+			Grad g = NesnimljenGrad(naziv);
+			g.SetValue("Nad_Grad", null);
 			g.SetValue("PTTBroj", "11000");
-			g.SetValue("Domace", domace);
+			g.SetValue("Domace", true);
 			Assert.True(g.Save(true));
 			return g;
 		}
 
+		/// <summary>
+		/// Makes a town that has only its name set and is not saved yet.
+		/// </summary>
+		private static Grad NesnimljenGrad(string naziv)
+		{
+			Grad grad = new Grad();
+			grad.SetValue("Naziv", naziv);
+			return grad;
+		}
+
+		/// <summary>
+		/// Makes a partner that has only its name set and is not saved yet.
+		/// </summary>
+		private static Partner NesnimljenPartner(string naziv)
+		{
+			Partner partner = new Partner();
+			partner.SetValue("Naziv", naziv);
+			return partner;
+		}
+
+		/// <summary>
+		/// Makes a town that holds only the given key, ready for Load. Load itself is left to the
+		/// test, because its result is what some tests check.
+		/// </summary>
+		private static Grad GradSaKljucem(object kljuc)
+		{
+			Grad grad = new Grad();
+			grad.SetValue("Grad", kljuc);
+			return grad;
+		}
+
+		/// <summary>
+		/// Counts the Grad rows in the database that satisfy the SQL condition.
+		/// </summary>
+		private static long BrojGradova(string uslov)
+		{
+			return Convert.ToInt64(Baza.Vrednost("SELECT COUNT(*) FROM Grad WHERE " + uslov));
+		}
+
 		[Fact]
 		public void InsertDajeAutoKljucILoadCitaRed()
 		{
-			Grad g = NoviGrad("Novi Sad", null, true);
+			Grad g = NoviGrad("Novi Sad");
 			// The insert fills Grad with the generated key, so the object needs no reload to know
 			// its row.
 			Assert.True(Convert.ToInt32(g.GetValue("Grad")) > 1);
 
-			Grad procitan = new Grad();
-			procitan.SetValue("Grad", g.GetValue("Grad"));
+			Grad procitan = GradSaKljucem(g.GetValue("Grad"));
 			Assert.True(procitan.Load());
 			Assert.Equal("Novi Sad", procitan.GetValue("Naziv"));
 			Assert.True(Bool.Parse(procitan.GetValue("Domace")));
 
-			Grad nepostojeci = new Grad();
-			nepostojeci.SetValue("Grad", -5);
+			Grad nepostojeci = GradSaKljucem(-5);
 			// Load reports a missing row by returning false, not by throwing.
 			Assert.False(nepostojeci.Load());
 		}
@@ -52,9 +89,8 @@
 		[Fact]
 		public void UpdatePiseSamoIzmenjenaPolja()
 		{
-			Grad g = NoviGrad("Niš", null, true);
-			Grad prvi = new Grad();
-			prvi.SetValue("Grad", g.GetValue("Grad"));
+			Grad g = NoviGrad("Niš");
+			Grad prvi = GradSaKljucem(g.GetValue("Grad"));
 			prvi.Load();
 
 			// The row changes behind the loaded object, which still holds PTTBroj 11000; the
@@ -76,9 +112,8 @@
 		[Fact]
 		public void BrisanjeKoriscenogRedaJeOdbijeno()
 		{
-			Grad g = NoviGrad("Kragujevac", null, true);
-			Partner p = new Partner();
-			p.SetValue("Naziv", "Kupac iz Kragujevca");
+			Grad g = NoviGrad("Kragujevac");
+			Partner p = NesnimljenPartner("Kupac iz Kragujevca");
 			p.SetValue("Grad", g.GetValue("Grad"));
 			Assert.True(p.Save(true));
 
@@ -88,7 +123,7 @@
 			var poruke = Baza.Poruke(() => obrisan = g.Delete());
 			Assert.False(obrisan);
 			Assert.Contains(poruke, t => t.Contains("Podatak je u upotrebi"));
-			Assert.Equal(1L, Convert.ToInt64(Baza.Vrednost("SELECT COUNT(*) FROM Grad WHERE Grad = " + g.GetValue("Grad"))));
+			Assert.Equal(1L, BrojGradova("Grad = " + g.GetValue("Grad")));
 
 			// The partner goes first; the town's delete succeeds only once nothing references it.
 			Assert.True(p.Delete());
@@ -100,10 +135,8 @@
 		{
 			Baza.Otvori();
 			DbObjectArray niz = new DbObjectArray();
-			Grad g = new Grad();
-			g.SetValue("Naziv", "Subotica");
-			Partner p = new Partner();
-			p.SetValue("Naziv", "Kupac iz Subotice");
+			Grad g = NesnimljenGrad("Subotica");
+			Partner p = NesnimljenPartner("Kupac iz Subotice");
 			// A queued object that is not saved yet gets a negative id from AddEvent.
 			int idGrada = niz.AddEvent(0, g, DbEventType.dbeAdd);
 			niz.AddEvent(0, p, DbEventType.dbeAdd);
@@ -120,20 +153,23 @@
 			// each one.
 			Assert.True(niz.Execute());
 			Assert.Equal("Subotica", Baza.Vrednost("SELECT G.Naziv FROM Partner P, Grad G WHERE P.Grad = G.Grad AND P.Partner = " + p.GetValue("Partner")));
-
-			// A handler that refuses stops the queue before the next object.
-			DbObjectArray drugi = new DbObjectArray();
-			Grad g2 = new Grad();
-			g2.SetValue("Naziv", "Sombor");
-			Grad g3 = new Grad();
-			g3.SetValue("Naziv", "Zrenjanin");
-			drugi.AddEvent(0, g2, DbEventType.dbeAdd);
-			drugi.AddEvent(0, g3, DbEventType.dbeAdd);
-			drugi.OnDbObjectExecute += delegate { return false; };
-			Assert.False(drugi.Execute());
+		}
+
+		/// <summary>
+		/// A handler that refuses stops the queue before the next object.
+		/// </summary>
+		[Fact]
+		public void OdbijanjeRukovaocaZaustavljaNiz()
+		{
+			Baza.Otvori();
+			DbObjectArray niz = new DbObjectArray();
+			niz.AddEvent(0, NesnimljenGrad("Sombor"), DbEventType.dbeAdd);
+			niz.AddEvent(0, NesnimljenGrad("Zrenjanin"), DbEventType.dbeAdd);
+			niz.OnDbObjectExecute += delegate { return false; };
+			Assert.False(niz.Execute());
 			// Only Zrenjanin is checked, because the refusal comes after Sombor may already be
 			// saved.
-			Assert.Equal(0L, Convert.ToInt64(Baza.Vrednost("SELECT COUNT(*) FROM Grad WHERE Naziv = 'Zrenjanin'")));
+			Assert.Equal(0L, BrojGradova("Naziv = 'Zrenjanin'"));
 		}
 
 		[Fact]
@@ -143,22 +179,29 @@
 			// Only the outermost begin returns true; the inner one only deepens the nesting.
 			Assert.True(DbConnection.BeginTransaction());
 			Assert.False(DbConnection.BeginTransaction());
-			NoviGrad("Pančevo", null, true);
+			NoviGrad("Pančevo");
 			// The inner commit returns false because nothing reaches the database until the outer
 			// level ends.
 			Assert.False(DbConnection.CommitTransaction());
 			Assert.True(DbConnection.RollbackTransaction());
-			Assert.Equal(0L, Convert.ToInt64(Baza.Vrednost("SELECT COUNT(*) FROM Grad WHERE Naziv = 'Pančevo'")));
-
-			// An inner rollback is not lost: the outermost commit rolls back.
+			Assert.Equal(0L, BrojGradova("Naziv = 'Pančevo'"));
+		}
+
+		/// <summary>
+		/// An inner rollback is not lost: the outermost commit rolls back.
+		/// </summary>
+		[Fact]
+		public void UnutrasnjiRollbackPonistavaSpoljniCommit()
+		{
+			Baza.Otvori();
 			DbConnection.BeginTransaction();
 			DbConnection.BeginTransaction();
-			NoviGrad("Vršac", null, true);
+			NoviGrad("Vršac");
 			// The inner rollback returns false but is remembered, so the outer commit also fails
 			// and Vršac is undone.
 			Assert.False(DbConnection.RollbackTransaction());
 			Assert.False(DbConnection.CommitTransaction());
-			Assert.Equal(0L, Convert.ToInt64(Baza.Vrednost("SELECT COUNT(*) FROM Grad WHERE Naziv = 'Vršac'")));
+			Assert.Equal(0L, BrojGradova("Naziv = 'Vršac'"));
 		}
 
 		/// <summary>
